The odd-or-even attribute gives its keywords integer codes, but nothing says what those codes mean for an actual page. Code that picks a page master has to work out for itself which page numbers "odd", "even" and "any" cover, and a parity test is easy to get slightly wrong. The attribute should answer whether a given page number satisfies a given code, for any integer page number. An inherited or unknown code describes no pages, so asking about one should fail with a clear argument error. Parsing, defaults and existing code values must stay as they are.

OddOrEvenAttribute publishes four integer constants, Inherit as 0, Odd as 1, Even as 2 and Any as 3, and pairs them with keywords in valueMap. Its behaviour ends there: Parse reads a keyword or reports the value as invalid. What the codes are for, deciding whether a page qualifies, is written nowhere in the class. Whoever holds a code and a page number must know that Odd means an odd page number and that Any puts no limit on it, and must write that test by hand.

The attribute exists to choose between page masters. Elsewhere in the program a page master reference is built from the odd-or-even value together with the page position and the blank-or-not-blank value, so the question of whether a page fits is bound to come up. The class that defines the codes is the natural owner of the answer. I add a public static method, MatchesPage, that takes a code and a page number and returns a bool.

I make it static and let it take the integer code, not a parsed attribute value. The constants are public integers, so a caller can hand one over directly, and the rule depends on nothing in the attribute instance. An instance method would suggest that it judges the value just parsed, which is not how this class works: the instance describes the attribute and holds its map and default. A version that takes the keyword text would repeat the lookup that valueMap is there to do.

The one trap in the arithmetic is the sign of the remainder. In C#, -3 % 2 is -1, so a test for odd written as pageNumber % 2 == 1 turns down page -3. I compare with zero in both branches: odd is a remainder other than 0, even is a remainder of 0. Negative page numbers are probably rare, but a public method that accepts any int should be right for all of them. Zero counts as even.

Some values make this concrete. Today the class has no answer for Odd with page 7; a caller gets the number 1 and has to interpret it. With the method, MatchesPage(Odd, 7) computes 7 % 2, which is 1, and returns true, while MatchesPage(Even, 7) returns false. MatchesPage(Odd, -3) sees -1, which is not 0, and returns true. MatchesPage(Any, 7) returns true without looking at the number.

Inherit needs a decision. It says that the value comes from the parent, so it selects no pages on its own account. Returning true would make an unresolved value behave like Any, and returning false would quietly drop a page master; both hide a mistake in the caller. I throw System.ArgumentOutOfRangeException for it, and the same branch catches any number that is not one of the constants, such as 4. The message names the three codes that are accepted. The type is written with its namespace, as Parse already does for System.Xml.IXmlLineInfo, so no using directive is needed.

The method compares against the constants, while the map spells its codes as bare 0, 1, 2 and 3. They agree now only because two lists happen to match, and the comment above the map has to vouch for it. Once a method gives the codes meaning, a mismatch would mean that a parsed "odd" is judged by the wrong rule. I therefore write the map with Inherit, Odd, Even and Any. These are the same integers in the same order, so the map receives what it receives today and the comment stays true.

The rest is documentation. Each constant gets a short summary of the pages it covers, and Inherit says that MatchesPage rejects it. The constructor comment gains the consequence of the default: because it is the "any" entry, an omitted value fits every page. The opening comment of the file describes only mapping and parsing, so it also needs to mention the page test. I leave the letter-value attribute alone, since its codes have nothing to do with page numbers.

Tests should pin down Odd and Even for pages 1, 2, 0, -3 and -4, and Any for an odd and an even page. Inherit and 4 should each raise the argument exception with code as the parameter name. One more test is worth having on the parsing side: "odd", "even", "any" and "inherit" should still give 1, 2, 3 and 0, and a missing value should still give the "any" entry, because the map is rewritten even though its content is not.

@@ -1,7 +1,8 @@
 /*
  * Two layout attributes that accept only fixed keywords. Each class maps its keywords to integer
  * codes through AttributeFactory.CreateAttributeMap and sets a default from that map. Parse either
- * reads a matching keyword or reports the value as invalid.
+ * reads a matching keyword or reports the value as invalid. OddOrEvenAttribute also decides whether
+ * a page number satisfies one of its codes.
  */
 namespace Dalronia.Xml.Layout.Attributes
 {
@@ -12,9 +13,21 @@
 
     public class OddOrEvenAttribute : AttributeBase
     {
+        /// <summary>
+        /// The value comes from the parent. It selects no pages itself, so MatchesPage rejects it.
+        /// </summary>
         public const int Inherit = 0;
+        /// <summary>
+        /// Only pages with an odd number.
+        /// </summary>
         public const int Odd = 1;
+        /// <summary>
+        /// Only pages with an even number.
+        /// </summary>
         public const int Even = 2;
+        /// <summary>
+        /// Every page, whatever its number.
+        /// </summary>
         public const int Any = 3;
 
         /// <summary>
@@ -22,16 +35,17 @@
         /// to Odd (1) and "any" maps to Any (3).
         /// </summary>
         private readonly Dalronia.Collections.StringKeyDictionary<KeywordValue> valueMap = AttributeFactory.CreateAttributeMap(
-            0, "inherit",
-            1, "odd",
-            2, "even",
-            3, "any"
+            Inherit, "inherit",
+            Odd, "odd",
+            Even, "even",
+            Any, "any"
         );
 
         internal OddOrEvenAttribute(Tag tag, Tag parentTag)
             : base(tag, parentTag)
         {
-            // When no value is parsed the default is the "any" entry, not Inherit.
+            // When no value is parsed the default is the "any" entry, not Inherit, so an omitted
+            // value fits every page in MatchesPage.
             DefaultValue = valueMap["any"];
         }
 
@@ -41,6 +55,31 @@
             // ReportInvalidValue.
             if (TryReadKeyword(context, node, valueMap)) return;
             ReportInvalidValue(context, node, lineInfo, parseInfo);
+        }
+
+        /// <summary>
+        /// Tells whether a page number satisfies an odd-or-even code. Zero counts as even, and
+        /// negative numbers are odd or even like positive ones.
+        /// </summary>
+        /// <param name="code">Odd, Even or Any. Inherit has to be resolved beforehand.</param>
+        /// <param name="pageNumber">The page number to test.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The code is Inherit or is not one of the constants of this class.
+        /// </exception>
+        public static bool MatchesPage(int code, int pageNumber)
+        {
+            switch (code)
+            {
+                case Odd:
+                    // A negative odd number leaves -1, so compare with 0 and not with 1.
+                    return pageNumber % 2 != 0;
+                case Even:
+                    return pageNumber % 2 == 0;
+                case Any:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException("code", code, "The code must be Odd, Even or Any.");
+            }
         }
     }
 
